The coordinate system property fails with an exception when the open project uses a system that has no label, or when it is given text that matches no label. Reading should still identify the project's system, and unrecognised input should leave the project untouched, so the inspector stays usable.

GetRawValue indexes mOptions with the project's current system, and the comment there already admits that the indexer throws KeyNotFoundException for anything outside the five keys. SetValue has the mirror problem: Single throws when the text matches no label, and a null value throws on ToString. Neither is a situation the property can repair, but neither deserves to break an inspector either. VertexInspector holds one of these properties as a field, so a failed read probably disturbs that whole panel.

For reads I considered falling back to the Cartesian label, as the branch without an open project does. That would be wrong here, because it would tell the user the data is Cartesian when it is not. Returning the system's own name is honest and still a string. For writes I check the text against the labels before copying the criteria and return early if there is no match. FirstOrDefault would be a trap: a miss yields a default key, which could silently apply a real system. With the check in place, Single can stay for the lookup.

The two halves have to agree. If a read hands out an unlisted system's name and something writes that same text back, the write finds no label and does nothing, so the project keeps its system. An ignored write must also skip ModifyCriteria and mOnModified, since nothing has changed.

Take a project whose system has the undefined numeric value 42: reading it throws today, and will give "42". Setting "Polar" throws InvalidOperationException from Single today, and will leave the criteria alone. Setting "Polar Y" maps to PolarY both before and after. A test should pin the unlisted read, and check that null and unknown text reach neither the controller nor the callback, while a valid label still reaches both.

@@ -3,7 +3,8 @@
  * supported system to its label. GetRawValue turns the project's current system into a label, and
  * SetValue maps a chosen label back, applies it to a copy of the criteria through the controller,
  * then runs the modified callback. Without an open project, reads give the Cartesian label and
- * writes are ignored.
+ * writes are ignored. A system that has no label reads as its own name, and text that matches no
+ * label is not written.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -85,9 +86,10 @@
             if (VP.Controller.IsProjectOpen)
             {
                 var coordSys = VP.Controller.Project.Criteria.CoordinateSystem;
-                // The indexer throws KeyNotFoundException if the project's system is not one of
-                // the five keys.
-                return mOptions[coordSys];
+                // A system outside the five keys has no label, so its own name is given. SetValue
+                // ignores that name, so writing it back does not change the project.
+                string label;
+                return mOptions.TryGetValue(coordSys, out label) ? label : coordSys.ToString();
             }
             else
                 return mOptions[DefaultCoordinateSystem.Cartesian];
@@ -100,12 +102,17 @@
                 var controller = VP.Controller;
                 var project = controller.Project;
                 var original = project.Criteria;
+                // Text that is no label, null included, names no system to apply. The project stays
+                // as it is and the modified callback is not run.
+                var label = value?.ToString();
+                if (!mOptions.Values.Contains(label))
+                    return;
+
                 // The criteria are copied rather than edited in place, so the controller receives
                 // both the old and the new object.
                 var newCriteria = new Criteria(original);
-                // Single throws if the value's text matches no label or more than one; for
-                // example, "Polar Y" maps to PolarY. A null value throws on ToString.
-                var coordSys = mOptions.Single(e => e.Value == value.ToString()).Key;
+                // Single throws if two keys share the label; for example, "Polar Y" maps to PolarY.
+                var coordSys = mOptions.Single(e => e.Value == label).Key;
                 newCriteria.CoordinateSystem = coordSys;
                 controller.ModifyCriteria(original, newCriteria);
                 mOnModified();
